A running Dalraro goes unrecognised when its executable sits at a path longer than the fixed-size name buffer. This can happen on systems with long paths enabled. It is then started a second time in the same session. Such paths should still be recognised as a match.

`ImagePath` asks `QueryFullProcessImageName` for the process's executable path into a stack buffer of 1024 characters. If the path doesn't fit, the call fails and the method returns null. `Matches` treats null as "not the same program", so `IsRunning` reports false even though Dalraro is running at exactly `appPath`. On systems with long path support, an install directory deep enough to pass 1024 characters is legal. The failure is silent and the effect is a duplicate instance, which is the very thing `IsRunning` is there to prevent.

The API reports ERROR_INSUFFICIENT_BUFFER when the name doesn't fit. So the fix is to retry with a bigger buffer only in that case. Any other failure keeps returning null as it does now. I start at the same 1024 characters and double up to 32768. That covers the 32767-character maximum Windows allows for a path plus its terminator. Growing with `stackalloc` inside a loop would keep every attempt on the stack, and 64 KB of chars is too much for the stack anyway. So the retries use plain heap arrays, which convert to the `Span<char>` the call already takes. The usual short path still takes a single call. Reading the error needs `Marshal.GetLastWin32Error`, so `System.Runtime.InteropServices` has to be imported. The check compares against `WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER` from `Windows.Win32.Foundation`, which is already imported.

Example: an image path of 1200 characters. Today the call fails, `ImagePath` returns null and `IsRunning` returns false. With the retry, the 1024 attempt fails with insufficient buffer and the 2048 attempt succeeds, returning the 1200-character string. The comparison then matches and `IsRunning` returns true. A 300-character path behaves exactly as before: one call, and the same string comes back.

Edge cases: a process that exits mid-query fails with some other error and still yields null. A path that somehow exceeds 32768 ends the loop and yields null rather than growing forever. A test should run an executable from a directory path longer than 1024 characters and check that `IsRunning` finds it in its session.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.System.Threading;
@@ -95,11 +96,21 @@
         if (handle.IsInvalid)
             return null;
 
-        Span<char> buffer = stackalloc char[1024];
-        uint length = (uint)buffer.Length;
-        if (!PInvoke.QueryFullProcessImageName(handle, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length))
-            return null;
+        // With long paths enabled an image path can outgrow any fixed buffer, so the buffer grows
+        // until the name fits, up to the longest path Windows accepts plus its terminator.
+        const int MaxImagePath = 32768;
+        for (int size = 1024; size <= MaxImagePath; size *= 2)
+        {
+            char[] buffer = new char[size];
+            uint length = (uint)buffer.Length;
+            if (PInvoke.QueryFullProcessImageName(handle, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, buffer, ref length))
+                return new string(buffer, 0, (int)length);
 
-        return new string(buffer[..(int)length]);
+            // Only a name that didn't fit is worth another try; any other failure settles it.
+            if (Marshal.GetLastWin32Error() != (int)WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER)
+                return null;
+        }
+
+        return null;
     }
 }
